Switching the subtract and add buttons on or off, or marking the order fulfilled, currently rebuilds every row of the order group, although only the buttons depend on those two states. A second tap that is already queued when this happens can crash the screen, because its row has no valid position until the next layout.

Only the buttons should be refreshed on such a change. Rows should stay in place, and their texts should stay as last drawn. A tap that arrives once the buttons are hidden or disabled should be ignored. Groups that never allow quantity edits should not be refreshed at all.

SetItemsEnabled and SetOrderFulFilled each store one flag and then call NotifyDataSetChanged. That call tells RecyclerView that anything may have changed, so every attached holder becomes invalid and every row is bound again from scratch. The two flags, however, affect only the Visibility and Enabled properties of the two buttons. The quantity and price texts come from the item and do not read either flag, so most of that work is repeated for nothing.

The larger problem is what NotifyDataSetChanged does to positions. Until the next layout pass, AdapterPosition of an invalidated holder is RecyclerView.NoPosition, which is -1. Both click handlers use AdapterPosition directly as an index into _items. A listener that disables the buttons as soon as the first tap arrives therefore opens a short window in which a second tap meets a row without a position. Android posts the click of a button to the main thread queue, so two quick taps can both be queued before the layout runs.

Take an editable group with two items and both buttons enabled. The user taps add on the first row and, almost at once, add on the second row. The first click raises AddItemClick, and suppose the listener calls SetItemsEnabled(false) in response. In the present code the second click then reads AdapterPosition as -1, and _items[-1] throws ArgumentOutOfRangeException. With the new code the holder still has position 1, but RaiseItemClick sees that _itemsEnabled is false and returns, so nothing is raised and nothing throws.

The fix for the redraw is to send a change notification with a payload. NotifyItemRangeChanged covers all rows from 0 to ItemCount and passes the ButtonStateChanged object. RecyclerView hands that payload to the OnBindViewHolder overload with three parameters, which then calls only BindButtons. The default item animator also reuses the same holder when a payload is present, so there is no cross-fade between two copies of a row, and keyboard or accessibility focus has a much better chance of staying where it is.

I considered calling NotifyItemRangeChanged without a payload. It would keep the positions valid, but every row would still be bound in full, and the default animator would normally fade each row into a second holder. That is arguably more visible than what happens today. Walking over the attached views and setting the buttons directly is another option, but the adapter would then have to hold on to its RecyclerView and handle cached rows by itself. The payload leaves that bookkeeping to RecyclerView.

The overload with payloads must not assume that a payload is always present. A row that is created, recycled or scrolled into view arrives with an empty list, and RecyclerView also drops the payloads when a full update is pending for the same row. In those cases the overload calls the existing OnBindViewHolder, which writes the texts and finishes with BindButtons. Every holder therefore ends up with the current button state, whichever path binds it. ButtonStateChanged is the only payload that this adapter sends, so checking the count is enough.

Keeping the positions valid has a consequence that needs care. Today a tap in the window after SetItemsEnabled(false) fails on the index. If I changed only the notification, the same tap would find a proper position and raise the event, although the buttons are meant to be off. The Enabled property does not help, because it is updated only when the row is bound again. That is why RaiseItemClick checks the adapter's own flags at click time, and it does so for both buttons in one place.

The same method also returns when the position is NoPosition. The setters no longer cause that state, but a holder can still lose its position when it is detached or when its adapter is replaced, so the index should not rely on it. The order of events is otherwise as before: the handlers are attached once per holder, and the item is looked up at click time. The lambdas read SubtractItemClick and AddItemClick when the click happens, so a listener that subscribes after the holder is created is still called.

Whether the buttons show at all depends on _canEditQuantity and _orderFulFilled together. That expression is now needed for binding and for clicks, so it moves into the IsEditable property. For a group that does not allow quantity edits, the answer is false whatever the other flag says. With three items in such a group, SetOrderFulFilled(true) currently rebinds all three rows, only to set the buttons to Gone again. NotifyButtonsChanged sends no notification there, and the rows stay correct because their buttons can never appear.

The public surface stays as it is. The order detail section creates the adapter, subscribes to the two events and passes its fulfilled and enabled values through the two setters, and all of those calls keep their signatures. The calls made right after construction are harmless: if no row is bound yet, the first bind simply reads the stored flags.

One difference for callers deserves a check. Today a setter call also rewrites the texts, so an item object whose Quantity is modified in place would show its new value as a side effect. With the new code it would not, until the row is bound in full. The listeners probably take a changed order as a new group with a new adapter, but I would confirm that before relying on it. The header comment now says when the texts are written, so that this is no surprise to the next reader.

A test should pin down three things. After SetItemsEnabled(false), a click on either button raises no event and throws nothing, even before the next layout, and after SetItemsEnabled(true) the same click reports the item of its row again. A bind with the payload changes the buttons and leaves the texts alone, while a bind with an empty payload list fills the whole row. Finally, an observer registered on a group without quantity edits receives no change notification from either setter, and on an editable group with items it receives one range that covers all of them.

@@ -3,8 +3,10 @@
  * buttons. The constructor copies the group's items into a list of its own, so a null group or
  * item list gives an empty adapter and later changes to the group are not seen. The buttons appear
  * only when the group allows quantity edits and the order is not marked fulfilled, and
- * SetItemsEnabled can disable all of them at once. Their clicks raise SubtractItemClick or
- * AddItemClick with the row's item, and the quantity change itself is left to the listener.
+ * SetItemsEnabled can disable all of them at once. Changing either state refreshes only the
+ * buttons; the texts of a row are written when the whole row is bound. While the buttons are shown
+ * and enabled, their clicks raise SubtractItemClick or AddItemClick with the row's item, and the
+ * quantity change itself is left to the listener.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,17 @@
         private bool _itemsEnabled = true;
         private bool _orderFulFilled;
 
+        /// <summary>
+        /// Payload for a change that concerns only the buttons, so a row keeps its texts.
+        /// </summary>
+        private static readonly Java.Lang.Object ButtonStateChanged = new Java.Lang.Object();
+
         public event EventHandler<OrderItem> SubtractItemClick;
         public event EventHandler<OrderItem> AddItemClick;
 
         public override int ItemCount => _items.Count;
+
+        private bool IsEditable => _canEditQuantity && !_orderFulFilled;
 
         public OrderItemAdapter(Context context, OrderItemGroup group)
         {
@@ -43,30 +52,62 @@
         }
 
         /// <summary>
-        /// Both setters redraw every row because the flag each one sets applies to all rows at
-        /// once.
+        /// Both setters refresh the buttons of every row because the flag each one sets applies to
+        /// all rows at once.
         /// </summary>
         public void SetItemsEnabled(bool enabled)
         {
             _itemsEnabled = enabled;
-            NotifyDataSetChanged();
+            NotifyButtonsChanged();
         }
 
         public void SetOrderFulFilled(bool fulFilled)
         {
             _orderFulFilled = fulFilled;
-            NotifyDataSetChanged();
+            NotifyButtonsChanged();
+        }
+
+        // A group without quantity edits never shows its buttons, so its rows need no refresh.
+        private void NotifyButtonsChanged()
+        {
+            if (_canEditQuantity)
+            {
+                NotifyItemRangeChanged(0, ItemCount, ButtonStateChanged);
+            }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var holder = new OrderItemViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.OrderItem, parent, false));
-            // Handlers are attached once per holder, not on each bind. They look up the item by
-            // the holder's position at click time, so a recycled holder reports the item it now
-            // shows.
-            holder.Subtract.Click += (s, e) => SubtractItemClick?.Invoke(this, _items[holder.AdapterPosition]);
-            holder.Add.Click += (s, e) => AddItemClick?.Invoke(this, _items[holder.AdapterPosition]);
+            // Handlers are attached once per holder, not on each bind. RaiseItemClick looks up the
+            // item by the holder's position at click time, so a recycled holder reports the item
+            // it now shows.
+            holder.Subtract.Click += (s, e) => RaiseItemClick(SubtractItemClick, holder);
+            holder.Add.Click += (s, e) => RaiseItemClick(AddItemClick, holder);
             return holder;
+        }
+
+        // A tap can already be queued when the buttons are switched off, and the buttons themselves
+        // change only with the next bind, so the flags are checked again here.
+        private void RaiseItemClick(EventHandler<OrderItem> handler, OrderItemViewHolder holder)
+        {
+            var position = holder.AdapterPosition;
+            if (!IsEditable || !_itemsEnabled || position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+            handler?.Invoke(this, _items[position]);
+        }
+
+        // The payload list is empty when the whole row has to be bound.
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (payloads.Count == 0)
+            {
+                OnBindViewHolder(holder, position);
+                return;
+            }
+            BindButtons((OrderItemViewHolder)holder);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -77,11 +118,16 @@
             viewHolder.Quantity.Text = item.Quantity.ToString();
             // A ticket that the member's plan pays shows as the plan's, with nothing to pay.
             viewHolder.Price.Text = item.Waived ? _context.GetString(Resource.String.order_summary_waived) : item.Total.ToFormattedCurrency(true);
+            BindButtons(viewHolder);
+        }
+
+        private void BindButtons(OrderItemViewHolder viewHolder)
+        {
             // Visibility and enabled state are set separately: Gone hides the buttons when editing
             // is not allowed, and Enabled false keeps visible buttons from being tapped. Example:
             // an editable, unfulfilled group with items disabled shows both buttons, but both are
             // disabled.
-            var editable = _canEditQuantity && !_orderFulFilled;
+            var editable = IsEditable;
             viewHolder.Subtract.Visibility = editable ? ViewStates.Visible : ViewStates.Gone;
             viewHolder.Add.Visibility = editable ? ViewStates.Visible : ViewStates.Gone;
             viewHolder.Subtract.Enabled = _itemsEnabled;
